Several enums here hold members that come in opposite pairs: a camera mode and its inverted form, an axis direction and its negative, landscape and portrait, left and right anchors, left and right one-handed melee bits. Nothing gives the other half of a pair, so code that flips a camera, mirrors a layout or swaps hands has to spell out the pairing itself and can get it wrong. We want a ready way to ask a value for its counterpart. Values without one should come back unchanged, and existing members must stay as they are.

The file declares values and, in the enums I care about here, many of those values are halves of a pair. Landscape sits next to Portrait, LookAt has LookAtInverted, and the anchors have a left and a right column. The relation lives only in the names and comments. A reader sees it at once, but a program cannot ask for it.

The cost falls on whoever needs the other half. A layout that mirrors its anchors, or a setting that inverts the camera, has to write a switch over the members in its own code. Each such switch is a second copy of knowledge that belongs beside the declaration, and a missed case in one of them is hard to notice because the result is still a legal enum value.

The tempting shortcut is arithmetic on the underlying integers, such as flipping the lowest bit of a direction or adding a fixed offset to an anchor. That works only while the declaration order holds, and it gives nonsense for members outside a pair. Manual is the obvious case: its comment says the rotation is left to other code, so it has no inverse, and flipping a bit would turn it into something unrelated.

I therefore want the pairing written out by name, right after the enum it describes. C# does not allow methods inside an enum, so the natural form is a small static class with an extension method. Callers then write something like mode.Opposite(), which reads as if the enum offered it. Keeping each class beside its enum means that anyone who adds a member sees the place that may need a matching case.

I considered one shared class for everything at the end of the file. It would be slightly shorter, but the mapping would sit far from the members it depends on. I also considered a generic helper that works from member names, looking for an Inverted suffix or for Left and Right. That would need string work at run time, would tie behaviour to spelling, and would not cover Up and Down or Landscape and Portrait at all.

Naming deserves some care, because not all of these relations are the same. For camera modes, axis directions and screen orientation, Opposite says what happens. For anchors it would be ambiguous, since the opposite of a top left corner could be the bottom right one. I call that method MirrorHorizontal, and its comment says the row is kept. For the melee flags, SwapHands is clearer than either of the others.

The alias members of the anchor enum need attention. The row-column names such as downLeft are declared as equal to AnchorLeftBottom, so a switch cannot list both: the compiler rejects two labels with the same constant. Listing only the Anchor names is enough, because the alias is the same value and reaches the same case.

Take downLeft as an example. Today it is just AnchorLeftBottom under another name, and to get to the right-hand side a caller has to know to write downRight or AnchorRightBottom by hand. With the new method, downLeft.MirrorHorizontal() returns AnchorRightBottom, which compares equal to downRight. Calling it again gives AnchorLeftBottom, so the round trip ends where it started. A centre anchor such as downCenter comes back as itself, which is the right answer for something lying on the mirror axis.

The melee set is different in kind because a value there is a combination of bits and not one member. A switch does not fit, since any mix of other bits may be present. The method has to look only at the one-handed left and right bits and leave everything else alone, including the spare slots up to MeleeMechanic31.

A plain exclusive or with both hand bits is not sufficient. If neither hand bit is set, it would switch both on, so None would turn into left plus right. If both are set, it would clear both. In each of those cases the set is already symmetric, so the method returns it unchanged. Only when exactly one hand bit is present does the exclusive or do the right thing, clearing that bit and setting the other. MeleeOneHandedLeftMechanic | MeleeMechanic31 thus becomes MeleeOneHandedRightMechanic | MeleeMechanic31.

The two dual-wield mixes are a judgement call. Their names do not say which hand holds what, so I cannot tell whether one is the mirror of the other. Treating them as a pair would be a guess that could silently change a loadout. Leaving them untouched is the conservative choice, and the comment on SwapHands states it, so that someone who knows the design can revisit it.

An enum variable can also hold a number that matches no member, through a cast or old data. I do not want these methods to throw for that, because a lookup of this sort is probably called from per-frame code where an exception would be out of proportion. The default branch returns the input, so (TaltaLorScreenOrientation)7 stays 7. The same branch covers Manual and the centre anchors, which keeps the rule simple: no counterpart means no change.

None of the enums gains a member, so ToString output, value lists and anything stored as an integer are unaffected. What a caller can notice is five new static classes in the Solbetor.Core namespace, each with one extension method. Whether other code already carries a helper of the same name for one of these enums still has to be checked, since two extension methods with the same signature in scope would make a call ambiguous. The header comment of the file should mention the new methods as well, because it describes what the file offers.

For tests, the strongest single property is that applying each method twice returns the original value, checked over every declared member. That alone would pass for a method that does nothing, so it needs fixed examples beside it: LookAt to LookAtInverted, Up to Down, Landscape to Portrait and downLeft to downRight. The unchanged cases should be pinned too, namely Manual, the three centre anchors and an undefined number. For SwapHands I would check None, both hands together, each hand alone, and one hand combined with an unrelated bit.

@@ -2,7 +2,9 @@
  * Shared enums, flag sets and int-change delegates for camera, screen, physics, movement,
  * mechanics, input, anchoring and game flow. Several enums declare alias members that reuse an
  * earlier value: both names compare equal, and Enum.ToString may print either one. The flag enums
- * give each member one bit, so members combine with bitwise OR.
+ * give each member one bit, so members combine with bitwise OR. Camera modes, axis directions,
+ * screen orientations, anchors and melee flags each have an extension method beside the enum that
+ * returns the opposite or mirrored value; a value without a counterpart comes back unchanged.
  */
 namespace Solbetor.Core
 {
@@ -42,6 +44,27 @@
         /// The rotation is left to other code.
         /// </summary>
         Manual
+    }
+
+    public static class TaltaLorCameraModeExtensions
+    {
+        /// <summary>
+        /// Returns the same mode running in the other direction. Manual has no counterpart and comes
+        /// back unchanged, as does a number that matches no member.
+        /// </summary>
+        public static TaltaLorCameraModeEnum Opposite(this TaltaLorCameraModeEnum mode)
+        {
+            switch (mode)
+            {
+                case TaltaLorCameraModeEnum.LookAt: return TaltaLorCameraModeEnum.LookAtInverted;
+                case TaltaLorCameraModeEnum.LookAtInverted: return TaltaLorCameraModeEnum.LookAt;
+                case TaltaLorCameraModeEnum.CameraForward: return TaltaLorCameraModeEnum.CameraForwardInverted;
+                case TaltaLorCameraModeEnum.CameraForwardInverted: return TaltaLorCameraModeEnum.CameraForward;
+                case TaltaLorCameraModeEnum.LookAtIgnoreAxisY: return TaltaLorCameraModeEnum.LookAtIgnoreAxisYInverted;
+                case TaltaLorCameraModeEnum.LookAtIgnoreAxisYInverted: return TaltaLorCameraModeEnum.LookAtIgnoreAxisY;
+                default: return mode;
+            }
+        }
     }
 
 	/// <summary>
@@ -80,6 +103,27 @@
         /// </summary>
 		Left,
 	}
+
+	public static class TaltaLorVectorUpwardsExtensions
+	{
+		/// <summary>
+		/// Returns the direction pointing the other way along the same axis. A number that matches no
+		/// member comes back unchanged.
+		/// </summary>
+		public static TaltaLorVectorUpwardsEnum Opposite(this TaltaLorVectorUpwardsEnum direction)
+		{
+			switch (direction)
+			{
+				case TaltaLorVectorUpwardsEnum.Up: return TaltaLorVectorUpwardsEnum.Down;
+				case TaltaLorVectorUpwardsEnum.Down: return TaltaLorVectorUpwardsEnum.Up;
+				case TaltaLorVectorUpwardsEnum.Forward: return TaltaLorVectorUpwardsEnum.Back;
+				case TaltaLorVectorUpwardsEnum.Back: return TaltaLorVectorUpwardsEnum.Forward;
+				case TaltaLorVectorUpwardsEnum.Right: return TaltaLorVectorUpwardsEnum.Left;
+				case TaltaLorVectorUpwardsEnum.Left: return TaltaLorVectorUpwardsEnum.Right;
+				default: return direction;
+			}
+		}
+	}
     
     /// <summary>
     /// Landscape is 0, so it is the value of any field of this type that was never set.
@@ -89,6 +133,23 @@
         Landscape,
 
         Portrait,
+    }
+
+    public static class TaltaLorScreenOrientationExtensions
+    {
+        /// <summary>
+        /// Returns Portrait for Landscape and Landscape for Portrait. A number that matches no member
+        /// comes back unchanged.
+        /// </summary>
+        public static TaltaLorScreenOrientation Opposite(this TaltaLorScreenOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case TaltaLorScreenOrientation.Landscape: return TaltaLorScreenOrientation.Portrait;
+                case TaltaLorScreenOrientation.Portrait: return TaltaLorScreenOrientation.Landscape;
+                default: return orientation;
+            }
+        }
     }
 
     /// <summary>
@@ -366,6 +427,29 @@
         MeleeMechanic29                 = 1 << 28,
         MeleeMechanic30                 = 1 << 29,
         MeleeMechanic31                 = 1 << 30
+    }
+
+    public static class TaltaLorMeleeMechanicFlagsExtensions
+    {
+        /// <summary>
+        /// Swaps the one-handed left and right bits and keeps every other bit. The two dual-wield
+        /// mixes are kept too, since their names do not say which hand holds what.
+        /// </summary>
+        public static TaltaLorMeleeMechanicFlags SwapHands(this TaltaLorMeleeMechanicFlags flags)
+        {
+            const TaltaLorMeleeMechanicFlags oneHanded =
+                TaltaLorMeleeMechanicFlags.MeleeOneHandedLeftMechanic |
+                TaltaLorMeleeMechanicFlags.MeleeOneHandedRightMechanic;
+
+            // Both bits set or both clear is already symmetric; only a single one has to flip.
+            TaltaLorMeleeMechanicFlags held = flags & oneHanded;
+            if (held == TaltaLorMeleeMechanicFlags.None || held == oneHanded)
+            {
+                return flags;
+            }
+
+            return flags ^ oneHanded;
+        }
     }
     
     [System.Flags]
@@ -573,6 +657,27 @@
         downRight = AnchorRightBottom
     }
 
+    public static class TaltaLorAnchorExtensions
+    {
+        /// <summary>
+        /// Swaps the left and right columns and keeps the row. Centre anchors lie on the mirror axis
+        /// and come back unchanged, as does a number that matches no member.
+        /// </summary>
+        public static TaltaLorAnchorEnum MirrorHorizontal(this TaltaLorAnchorEnum anchor)
+        {
+            switch (anchor)
+            {
+                case TaltaLorAnchorEnum.AnchorLeftTop: return TaltaLorAnchorEnum.AnchorRightTop;
+                case TaltaLorAnchorEnum.AnchorLeftMiddle: return TaltaLorAnchorEnum.AnchorRightMiddle;
+                case TaltaLorAnchorEnum.AnchorLeftBottom: return TaltaLorAnchorEnum.AnchorRightBottom;
+                case TaltaLorAnchorEnum.AnchorRightTop: return TaltaLorAnchorEnum.AnchorLeftTop;
+                case TaltaLorAnchorEnum.AnchorRightMiddle: return TaltaLorAnchorEnum.AnchorLeftMiddle;
+                case TaltaLorAnchorEnum.AnchorRightBottom: return TaltaLorAnchorEnum.AnchorLeftBottom;
+                default: return anchor;
+            }
+        }
+    }
+
     /// <summary>
     /// Game phases with spaced values: None 0, Starting 1, Play 10, Pause 20, Win 30, Lose 40,
     /// Finishing 100. Comparisons with &lt; or &gt; follow the declared order.
